Assigning iTurn from Lua a number too large or too small for an int, or NaN, silently stores a meaningless turn number. Such an assignment should fail with an error and leave the value untouched, while every number that fits, fractions included, keeps working as today.

The iTurn setter takes the double that luaL_checknumber returns and casts it straight to int. For ordinary input that is fine: 4.7 becomes 4 and -1.2 becomes -1. C# gives no defined result, though, when an unchecked cast meets NaN, an infinity or a number beyond the int range. Lua produces those easily, since 0/0 is NaN and math.huge is infinity. The setter then writes whatever came out back to slot 1, so the script carries on with a turn number nobody chose.

I want the refusal to sit between reading the number and casting it. That keeps the order the header describes: the check on slot 2 comes before the assignment and SetBack, so a refused value changes neither the local nor slot 1. Clamping to the nearest int would only swap one invented turn for another. A checked cast would catch the same inputs, but its message is generic, and an OverflowException that names iTurn and the offending number helps a script author more. I leave fractions alone, because scripts may rely on the truncation.

The bounds need care. Truncation happens toward zero, so 2147483647.9 legitimately stores 2147483647 and has to stay accepted. The limits are therefore exclusive and one past each end of int, which a double represents exactly. Writing the condition as a negated "inside the range" makes NaN fail it, since every < or > comparison with NaN is false.

With 3000000000 the present code stores an unspecified int; afterwards it throws and the old turn stays. With 4.7 both store 4. A script that assigns math.huge to mean "no limit" will now get an error, which is the intended difference. Tests should pin down both int limits, 2147483647.9, 2147483648, NaN and both infinities, and confirm that iTurn keeps its earlier value after a refusal. How the exception text reaches Lua probably depends on toluaL_exception, so that still has to be checked.

@@ -3,7 +3,8 @@
  * turn number. Register binds New, __tostring and the two fields to the callbacks below. Both
  * setters follow a fixed order: read the receiver from slot 1, check the new value in slot 2,
  * assign it, then SetBack the result into slot 1. If the check raises an error, neither the local
- * value nor slot 1 changes.
+ * value nor slot 1 changes. For iTurn the check also covers the range: NaN, or a number whose whole
+ * part does not fit an int, is an error.
  */
 using LuaInterface;
 using calrivio.Common;
@@ -103,8 +104,16 @@
         {
             obj = ToLua.ToObject(L, 1);
             SAuctionTurnInfo sAuctionTurnInfo = (SAuctionTurnInfo)obj;
+            double turn = LuaDLL.luaL_checknumber(L, 2);
+            // Casting NaN or a number outside the int range has no defined result, so both are
+            // refused here. The bounds lie one past each end of int because the cast drops the
+            // fraction, and the condition is negated so that NaN fails it too.
+            if (!(turn > int.MinValue - 1.0 && turn < int.MaxValue + 1.0))
+            {
+                throw new OverflowException("iTurn must be a number that fits an int, got " + turn);
+            }
             // The int cast truncates toward zero, so 4.7 stores 4 and -1.2 stores -1.
-            int iTurn = (int)LuaDLL.luaL_checknumber(L, 2);
+            int iTurn = (int)turn;
             sAuctionTurnInfo.iTurn = iTurn;
             // The write-back is needed here as in set_bTurnStart, or the new turn number stays on
             // the discarded local.
